When a block definition gains or loses attribute definitions, block references already in the drawing do not follow. Updating an existing reference through MakeBlockReference or ChangeBlock with the same block only rewrites the values of attribute references it already has. Values for tags the definition gained are silently dropped, and attributes the definition no longer has stay on the reference. Updating a reference of the same block should bring it in line with its definition while keeping existing values and positions. Callers also need a public SyncAttributes call that does this for every reference of a block.

Today a block reference gets its attribute references in two ways. When it is created, MakeBlockReference calls AddAttributes, which walks the block definition and appends one attribute reference per AttributeDefinition. When the reference switches to a different block, ChangeBlock saves the old values, erases every attribute reference and rebuilds the whole set from the new definition. The third case is an existing reference that keeps its block. There ChangeBlock only calls UpdateAttributeValues and returns, and that method rewrites the text of attribute references that already exist. Its own comment says supplied tags with no attribute reference are ignored and nothing is added.

So a reference inserted before its definition changed never catches up. Suppose the Door definition first had only TAG1, and a reference was inserted with TAG1 = "A". Later TAG2 is added to the definition with default text "def". A caller then updates that reference through MakeBlockReference, passing the same block and the values {TAG2 = "x"}. ChangeBlock sees the same block id and goes to UpdateAttributeValues. No attribute reference has TAG2, so "x" is thrown away and GetAttributeValues still returns just {TAG1 = "A"}. The reverse also happens. If TAG1 is later removed from the definition, the reference keeps a TAG1 attribute that the block no longer defines. The caller gets no error in either case.

The different-block path in ChangeBlock already shows what an in-line reference should look like, because it rebuilds from the definition. One obvious fix would be to use that path for the same block too: erase everything and call AddAttributes. I am not doing that. AddAttributes lays every attribute out from the definition for the current BlockTransform. Anything the user did to an attribute reference afterwards would be undone on every update, such as moving it or changing its height or rotation. The same-block path keeps existing attribute references, as its comment says. What I want is narrower: attach only the attributes that are missing, erase only the ones whose tag the definition no longer has, and leave every other attribute reference alone.

I want this in a public method, SyncAttributes(Transaction, BlockReference, Dictionary<string, string>), that returns whether anything changed. It first reads the definition's AttributeDefinitions into a list and their tags into a set. Then it walks the AttributeCollection, skipping null and erased entries the same way GetAttributeValues and ChangeBlock do. Each live attribute reference whose tag is defined goes into a set of present tags. Each one whose tag is not defined goes on an orphan list. Any definition whose tag is not present goes on a missing list. If both lists are empty, the method returns false without opening anything for write. This matches how UpdateAttributeValues only upgrades when the text actually differs. Otherwise it upgrades the block reference if needed, erases the orphans and appends the missing ones.

I collect first and change afterwards on purpose. The alternative is to upgrade and erase while still enumerating the block reference's AttributeCollection. Collecting first keeps the enumeration read-only, and the reference is only opened for write when a change is certain.

Creating one attribute reference from a definition is the body of the AddAttributes loop. That body is SetAttributeFromBlock with the block transform, then choosing the supplied value or the definition's default text, then AppendAttribute and AddNewlyCreatedDBObject. I will move it into a private helper, AppendAttribute, and call it from both AddAttributes and SyncAttributes, so both places follow one value rule: a null dictionary or a missing tag takes the default text. AddAttributes keeps its signature, its behaviour and its comment about ChangeBlock erasing the old set first. New attribute references in SyncAttributes are laid out for the reference's current BlockTransform, just as in AddAttributes.

The placement matters for the MakeBlockReference update path. There ChangeBlock runs before the reference is transformed, and the existing comment says attribute references laid out for the old placement move with the reference under TransformBy. Attributes attached by SyncAttributes inside ChangeBlock are laid out for that old placement, so they move with the reference too and end up in the right place. This is the same thing that already happens to attributes rebuilt on the different-block path.

Inside ChangeBlock, the same-block branch calls SyncAttributes with the caller's values and then UpdateAttributeValues, as before. Attributes that were just attached already carry the supplied value, so the second pass only changes older attribute references whose text differs. In the Door example the new code attaches TAG2 with "x", and GetAttributeValues returns {TAG1 = "A", TAG2 = "x"}. In the second example, where TAG1 left the definition, TAG1 is erased and only the defined tags remain. A reference that is already in line gives two empty lists, nothing is opened for write, and the branch behaves exactly as it does today. The different-block path is not touched.

Tags are matched with StringComparer.OrdinalIgnoreCase, so a reference whose tag differs only in case from the definition is not treated as an orphan and erased. Looking up supplied values still goes through TryGetValue on the caller's dictionary, as before. If a definition holds the same tag twice, a reference that has the tag gets nothing more. A reference that lacks it gets a single attribute reference built from the first such definition, because adding to the present-tags set fails the second time. If a reference holds a defined tag twice, both copies are left alone.

The second public form is SyncAttributes(ObjectId blockId). It opens its own AutoTransaction, like the ObjectId form of UpdateAttributeValues, and syncs every reference of that definition with no extra values. It finds them with GetBlockReferenceIds(true, false), which lists the references that point straight at that definition, whichever block table record owns them. It returns how many references changed. A null id returns 0 before any transaction opens. A direct cast to BlockTableRecord throws for an id that is not a block, the same way the ObjectId form of UpdateAttributeValues throws for an id that is not a block reference. Dynamic block references that point at an anonymous copy of the definition are not visited. I will say so in a comment rather than guess how those copies should be treated.

Several comments need to match the new behaviour. The two MakeBlockReference doc comments say attributes not in the dictionary keep their defaults or are overwritten when the block changes. Each will now also say that an existing reference of the same block is first synchronised. The comment in ChangeBlock's same-block branch will describe the sync. The comment in UpdateAttributeValues, which says nothing is added there, stays true but will point to SyncAttributes as the place where that happens.

Existing callers keep what they get today. Creating a reference still goes through AddAttributes and gives the same attribute references. Switching to another block, as when a reference changes from Door to Window with null values, still rebuilds from the new definition. UpdateAttributeValues still ignores unknown tags such as NONE and still returns early for null. Updating an existing reference of an unchanged block syncs nothing. The only visible difference is for references whose definition has moved on since they were inserted, and that is the change being asked for.

Tests should pin these cases down. First, add an attribute definition to a block after a reference exists, update the reference through MakeBlockReference with a value for the new tag, and check that GetAttributeValues returns it. Without a value, the new tag should come back with the definition's default text. Second, remove a definition, call SyncAttributes on the block id, and check that its tag is gone, that the other values are unchanged and that the method returns 1. Calling it again should return 0. Finally, a moved attribute reference should keep its position across a sync.

@@ -104,7 +104,8 @@
         /// <param name="attributeValues"></param>
         /// Dictionary of key (attribute name) and value (value of attribute). New attributes are automatically added to the block and will show up the next time OpenDesign is 
         /// run (since dynamic properties are only created on start up). Attributes that are NOT in this dictionary will remain at their defaults or will be overwritten if the
-        /// block is changed.
+        /// block is changed. When an existing reference of the same block is updated, it is first synchronised with the definition:
+        /// attributes added to the definition since it was inserted are attached, and attributes the definition no longer has are erased.
         /// <param name="xdata"></param>
         /// Objects that can read/write xdata can be passed in here
         /// <returns></returns>
@@ -134,7 +135,8 @@
         /// <param name="attributeValues"></param> 
         /// Dictionary of key (attribute name) and value (value of attribute). New attributes are automatically added to the block and will show up the next time OpenDesign is 
         /// run (since dynamic properties are only created on start up). Attributes that are NOT in this dictionary will remain at their defaults or will be overwritten if the
-        /// block is changed.
+        /// block is changed. When an existing reference of the same block is updated, it is first synchronised with the definition:
+        /// attributes added to the definition since it was inserted are attached, and attributes the definition no longer has are erased.
         /// <param name="xdata"></param>
         /// Objects that can read/write xdata can be passed in here
         /// <returns></returns>
@@ -216,21 +218,39 @@
                 if (attDef == null)
                     continue;
 
-                AttributeReference attRef = new AttributeReference();
-                attRef.SetAttributeFromBlock(attDef, blkXform);
-
-                string attValue;
-                // A null dictionary or a missing tag keeps the definition's default text.
-                if (attributeValues != null && attributeValues.TryGetValue(attDef.Tag, out attValue))
-                    attRef.TextString = attValue;
-                else
-                    attRef.TextString = attDef.TextString;
-
                 // Each call appends one new attribute reference per definition and leaves existing
                 // ones untouched, which is why ChangeBlock erases the old set first.
-                blkRef.AttributeCollection.AppendAttribute(attRef);
-                tr.AddNewlyCreatedDBObject(attRef, true);
-            }
+                AppendAttribute(tr, blkRef, attDef, blkXform, attributeValues);
+            }
+        }
+
+        /// <summary>
+        /// Creates one attribute reference from an attribute definition and appends it to the block reference.
+        /// </summary>
+        /// <param name="tr"></param>
+        /// Already open transaction
+        /// <param name="blkRef"></param>
+        /// <param name="attDef"></param>
+        /// <param name="blkXform"></param>
+        /// Placement the attribute reference is laid out for
+        /// <param name="attributeValues"></param>
+        /// <returns></returns>
+        private static AttributeReference AppendAttribute(Transaction tr, BlockReference blkRef, AttributeDefinition attDef, Matrix3d blkXform,
+            Dictionary<string, string> attributeValues)
+        {
+            AttributeReference attRef = new AttributeReference();
+            attRef.SetAttributeFromBlock(attDef, blkXform);
+
+            string attValue;
+            // A null dictionary or a missing tag keeps the definition's default text.
+            if (attributeValues != null && attributeValues.TryGetValue(attDef.Tag, out attValue))
+                attRef.TextString = attValue;
+            else
+                attRef.TextString = attDef.TextString;
+
+            blkRef.AttributeCollection.AppendAttribute(attRef);
+            tr.AddNewlyCreatedDBObject(attRef, true);
+            return attRef;
         }
 
         /// <summary>
@@ -244,9 +264,12 @@
             {
                 {
                     // For the same block, the existing attribute references are kept and only
-                    // supplied values are overwritten.
+                    // supplied values are overwritten. The reference is first brought in line with
+                    // the definition: tags it gained are attached (with a supplied value or the
+                    // default) and tags it no longer has are erased.
                     if (blkRef.BlockTableRecord == blockId)
                     {
+                        SyncAttributes(tr, blkRef, attributeValues);
                         UpdateAttributeValues(tr, blkRef, attributeValues);
                         return;
                     }
@@ -286,6 +309,113 @@
         }
 
         /// <summary>
+        /// Brings the attribute references of a block reference in line with its block definition. An attribute reference is attached for every
+        /// attribute definition whose tag the block reference lacks, and attribute references whose tag the definition no longer has are erased.
+        /// Other attribute references keep their values and positions.
+        /// </summary>
+        /// <param name="tr"></param>
+        /// Already-open transaction
+        /// <param name="blkRef"></param>
+        /// <param name="attributeValues"></param>
+        /// Values for the attributes attached here - tags without a value take the definition's default. May be null.
+        /// <returns></returns>
+        /// True if any attribute reference was attached or erased.
+        public static bool SyncAttributes(Transaction tr, BlockReference blkRef, Dictionary<string, string> attributeValues)
+        {
+            BlockTableRecord blkDef = (BlockTableRecord)tr.GetObject(blkRef.BlockTableRecord, OpenMode.ForRead);
+
+            // Tags are matched without regard to case.
+            List<AttributeDefinition> definitions = new List<AttributeDefinition>();
+            HashSet<string> definedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId subEnt in blkDef)
+            {
+                AttributeDefinition attDef = tr.GetObject(subEnt, OpenMode.ForRead) as AttributeDefinition;
+                if (attDef == null)
+                    continue;
+                definitions.Add(attDef);
+                definedTags.Add(attDef.Tag);
+            }
+
+            // Changes are collected first, so nothing is opened for write while the collection is read
+            // and a reference that is already in line stays unmodified.
+            List<AttributeReference> orphans = new List<AttributeReference>();
+            HashSet<string> presentTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId attribId in blkRef.AttributeCollection)
+            {
+                AttributeReference attRef = tr.GetObject(attribId, OpenMode.ForRead, true) as AttributeReference;
+                if (attRef == null || attRef.IsErased)
+                    continue;
+                if (definedTags.Contains(attRef.Tag))
+                    presentTags.Add(attRef.Tag);
+                else
+                    orphans.Add(attRef);
+            }
+
+            // A tag that is already present, or that the definition holds twice, gets no further reference.
+            List<AttributeDefinition> missing = new List<AttributeDefinition>();
+            foreach (AttributeDefinition attDef in definitions)
+            {
+                if (presentTags.Add(attDef.Tag))
+                    missing.Add(attDef);
+            }
+
+            if (orphans.Count == 0 && missing.Count == 0)
+                return false;
+
+            if (!blkRef.IsWriteEnabled)
+                blkRef.UpgradeOpen();
+
+            // The definition no longer has these tags, so they are dropped together with their values.
+            foreach (AttributeReference attRef in orphans)
+            {
+                attRef.UpgradeOpen();
+                attRef.Erase();
+            }
+
+            // New attribute references are laid out for the current placement, as in AddAttributes.
+            Matrix3d blkXform = blkRef.BlockTransform;
+            foreach (AttributeDefinition attDef in missing)
+                AppendAttribute(tr, blkRef, attDef, blkXform, attributeValues);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Synchronises the attribute references of every reference to a block definition with that definition, keeping existing values.
+        /// Returns the number of block references that were changed.
+        /// </summary>
+        /// <param name="blockId"></param>
+        /// ObjectId for a block in this drawing - e.g. from CreateOrGetBlock.
+        /// <returns></returns>
+        public static int SyncAttributes(ObjectId blockId)
+        {
+            // A null id returns before any transaction is opened.
+            if (blockId.IsNull)
+                return 0;
+
+            int changedCount = 0;
+            using (AutoTransaction ta = new AutoTransaction())
+            {
+                var tr = ta.Transaction;
+                // The direct cast throws if the id is not a block definition.
+                BlockTableRecord blkDef = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+
+                // Every reference that points straight at this definition is visited, whichever block table
+                // record owns it. Dynamic block references that point at an anonymous copy are not.
+                foreach (ObjectId refId in blkDef.GetBlockReferenceIds(true, false))
+                {
+                    BlockReference blkRef = tr.GetObject(refId, OpenMode.ForRead) as BlockReference;
+                    if (blkRef == null)
+                        continue;
+                    if (SyncAttributes(tr, blkRef, null))
+                        changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
         /// Library doesn't seem to have a way to modify existing attribute values, so this function implements it.
         /// </summary>
         /// <param name="blockRefId"></param>
@@ -325,7 +455,8 @@
                         continue;
                     string value;
                     // Tags with no supplied value are left alone, and supplied tags with no
-                    // attribute reference are ignored. Nothing is added here.
+                    // attribute reference are ignored. Nothing is added here; SyncAttributes
+                    // attaches references for tags the definition gained.
                     if (attributeValues.TryGetValue(attRef.Tag, out value))
                     {
 
